The download checks only ever use Europe, and the progress check knows a single amount, half of 37 MiB. A fault that touches only Asia or America, a progress bar stuck at half width, or a download that disturbs another pack would go unnoticed.

Please have download failure, progress with cancelling, and stalling checked for Asia, Europe and America, with differing amounts of progress. While one pack loads and then times out, a pack already on the machine must stay ready and a missing one must stay as it was. Keep every existing check.

The three download tests all fetch or update the same pack. The failure test calls UpdateDlc("Europe"), and the progress and stall tests both call GetDlc("Europe"). Each pack is looked up by its own code and carries its own ID, so a correct answer for Europe says little about the other two. If Asia were registered with a wrong ID, or America mapped its errors differently, every one of these tests would still pass.

The progress test has a second weakness. It reports 1 of 2 parts of 37 MiB and expects "18/37 Mb" and a clip of 0.5. These are good values for the half-megabyte case, but they are the only ones. A bar that is always clipped at half its width satisfies the assertion, and so does code that ignores the part numbers and simply halves the size.

The third gap is isolation. The stall test watches the state and error of the pack it started, the popup's message and nothing else. If the timeout handler marked every pack as failed, or the progress callback set the wrong container to Loading as well, the test would not see it. A pack whose file is already here and which suddenly stops being Ready would be an unpleasant fault for a player, so it deserves an explicit check.

I turn the three download tests into theories instead of copying each one per pack. The steps are identical and only the pack code and a few expected values differ, so copies would be long and would drift apart. A loop over the packs inside one fact is the other option, but it would run all packs through one booted game, and the state left by the first pack would leak into the next. With a theory each pack gets its own test instance and its own Boot, and a failure names the pack in its arguments.

For progress I keep the Europe row exactly as it is today: 37 MiB, 1 of 2 parts, "18/37 Mb", 0.5. Asia gets 40 MiB with 1 of 4 parts, which is 10 MiB, so the counter reads "10/40 Mb" and the bar stands at 0.25. America gets 48 MiB with 3 of 4 parts, which is 36 MiB, giving "36/48 Mb" and 0.75. A bar stuck at 0.5 passes the present test but fails both new rows.

The new amounts are whole megabytes on purpose. The existing case shows 18.5 as 18, which fits both cutting off the fraction and rounding halves to the even number. A value such as 27.75 would force a choice between those two readings, and nothing in the test says which is intended. So I leave the fractional case to the Europe row and let the new rows test only the proportion. I also stay away from a row where all parts are done, because reporting the last part may well finish the download, and that is a different behaviour from showing progress.

The size is passed as a long and multiplied by 1048576 in the test, as the present expression does with 37L. The part counts become int parameters where they are literals today, which should suit the progress callback since it already takes plain integer literals. The cancel step after the popup stays the same: btn_stop is clicked, the pack ends in NotExist and the screen returns to MainMenu. It now happens for each pack and at a different point of progress each time.

For the stall test I give each row three roles: the pack that loads, one whose file is present, and one that is absent. The rows rotate the roles, so Asia, Europe and America each play every part once. In the first row Asia loads, Europe is installed before Boot and America is missing. At the point where the test now only asserts that the download is still Loading, it also asserts that Europe is Ready and America unchanged. After the timeout it asserts both again, so an error handler that sweeps across all packs is caught too.

For the absent pack I record what CheckDlc returns before the download starts and compare against that, instead of naming a state. The first test pins Undefined directly after Boot, but the stall test creates a profile first, and I do not want it to depend on whether that step probes the packs and settles on another value. The claim here is only that someone else's download changes nothing, and a comparison with the earlier value says exactly that.

The timing in the stall test stays as it is: ten seconds, a progress report of 1 of 4 parts, fifteen seconds during which the pack must still load, then six more. The additional checks are only queries between those runs and do not advance the engine, so the 21 seconds since the last progress remain true, and so does the comment explaining them. Changing those numbers would weaken what the test says about the timer restarting at the last progress.

Placing a pack file is now needed in a third test, and the same two lines, creating the DLC directory and writing the file with the .unity3d.pk2 ending, already stand twice. I move them into one small private method that takes the pack code. Asia and America get the same file names and content as before. Europe follows the same pattern, and its file name is probably what the game looks for, given that both other packs use it. If it were not, the row in which Europe is the present pack would show it at once by not reporting Ready.

The failure test needs the least thought. UpdateDlc must yield DownloadError with the no-connection error, and the popup must show the same sentence for each pack, since the text names no pack. The opening comment also needs a sentence about the three packs and about leaving the others alone, because it is where a reader learns what these tests promise. Nothing outside the tests changes; if one of the new rows fails, it points at a real difference between packs that has to be looked at in the game code.

@@ -2,7 +2,8 @@
  * Checks downloadable packs through the ad bridge: a pack counts as present when its file lies in
  * the data folder's DLC directory, a bought pack without that file cannot be opened until a
  * restart finds it, and download failures, progress, cancelling and stalling each end in a given
- * state and message.
+ * state and message. The download cases run for each of Asia, Europe and America, and a download
+ * that stalls must leave the other packs as they were.
  */
 namespace GameTests;
 
@@ -15,10 +16,9 @@
 	[Fact]
 	public void PackCodesAreRegisteredAndCheckedAgainstThisMachinesFiles()
 	{
-		Directory.CreateDirectory(Path.Combine(dataFolder, "DLC"));
 		// The file Asia.unity3d.pk2 makes Asia Ready; Europe, designed but with no file, stays
 		// Undefined, and Main is not a pack at all.
-		File.WriteAllText(Path.Combine(dataFolder, "DLC", "Asia.unity3d.pk2"), "pack");
+		InstallPack("Asia");
 		Boot();
 		Assert.Equal(DlcState.Ready, AdSystemBridge.instance.CheckDlc("Asia"));
 		Assert.Equal(DlcState.Undefined, AdSystemBridge.instance.CheckDlc("Europe"));
@@ -39,8 +39,7 @@
 		Assert.Equal("No connection. Please try again later.", Shown("InfoPopUp/Message"));
 		Assert.NotEqual(1, Map.CurrentPack);
 
-		Directory.CreateDirectory(Path.Combine(dataFolder, "DLC"));
-		File.WriteAllText(Path.Combine(dataFolder, "DLC", "America.unity3d.pk2"), "pack");
+		InstallPack("America");
 		// With the file now present, the restart must let the same click open America as pack 1,
 		// at its first location.
 		Restart();
@@ -50,61 +49,84 @@
 		Assert.Same(Map.packs[1].locations[0], HF_UILocation.Instance);
 	}
 
-	[Fact]
-	public void ADownloadFailsWithItsMessage()
+	[Theory]
+	[InlineData("Asia")]
+	[InlineData("Europe")]
+	[InlineData("America")]
+	public void ADownloadFailsWithItsMessage(string pack)
 	{
 		Boot();
 		CreateProfile("Anna");
-		DlcStateContainer europe = AdSystemBridge.instance.UpdateDlc("Europe");
-		Assert.Equal(DlcState.DownloadError, europe.state);
-		Assert.Equal(adsystem.EDLCError.DLC_ERROR_NO_CONNECTION, europe.error);
+		DlcStateContainer dlc = AdSystemBridge.instance.UpdateDlc(pack);
+		Assert.Equal(DlcState.DownloadError, dlc.state);
+		Assert.Equal(adsystem.EDLCError.DLC_ERROR_NO_CONNECTION, dlc.error);
 		Engine.Run(Program.Settle);
 		Assert.Equal(HF_UIScreenState.InfoPopUp, Screen);
 		Assert.Equal("No connection: the pack could not be downloaded.", Shown("InfoPopUp/Message"));
 	}
 
-	[Fact]
-	public void TheDownloadPopUpShowsProgressAndCancels()
+	[Theory]
+	[InlineData("Asia", 40L, 1, 4, "10/40 Mb", 0.25f)]
+	[InlineData("Europe", 37L, 1, 2, "18/37 Mb", 0.5f)]
+	[InlineData("America", 48L, 3, 4, "36/48 Mb", 0.75f)]
+	public void TheDownloadPopUpShowsProgressAndCancels(string pack, long megabytes, int done, int parts, string counter, float bar)
 	{
 		Boot();
 		CreateProfile("Anna");
 		AdSystemBridge bridge = AdSystemBridge.instance;
-		DlcStateContainer europe = bridge.GetDlc("Europe");
-		bridge.OnDlcFileUpdateStart(europe.ID, 37L * 1048576);
-		// 1 of 2 parts of 37 MiB is 18.5 MiB, shown as 18/37 and as a bar clipped at half width.
-		bridge.OnDlcFileUpdateProgress(europe.ID, 1, 2);
-		HF_UIDownloadDlcPopUp.Show(europe);
+		DlcStateContainer dlc = bridge.GetDlc(pack);
+		bridge.OnDlcFileUpdateStart(dlc.ID, megabytes * 1048576);
+		// 1 of 2 parts of 37 MiB is 18.5 MiB, shown as 18/37 and as a bar clipped at half width;
+		// the other two amounts come out as whole megabytes.
+		bridge.OnDlcFileUpdateProgress(dlc.ID, done, parts);
+		HF_UIDownloadDlcPopUp.Show(dlc);
 		Engine.Run(Program.Settle);
-		Assert.Equal("18/37 Mb", Shown("DownloadDLCPopUp/Counter"));
-		Assert.Equal(0.5f, HF_UIController.Instance.transform.Find("DownloadDLCPopUp/ProgressBar").GetComponent<tk2dClippedSprite>().clipTopRight.x, 3);
+		Assert.Equal(counter, Shown("DownloadDLCPopUp/Counter"));
+		Assert.Equal(bar, HF_UIController.Instance.transform.Find("DownloadDLCPopUp/ProgressBar").GetComponent<tk2dClippedSprite>().clipTopRight.x, 3);
 
 		Do("click btn_stop");
-		Assert.Equal(DlcState.NotExist, europe.state);
+		Assert.Equal(DlcState.NotExist, dlc.state);
 		Assert.Equal(HF_UIScreenState.MainMenu, Screen);
 	}
 
-	[Fact]
-	public void AStalledDownloadTimesOut()
+	[Theory]
+	[InlineData("Asia", "Europe", "America")]
+	[InlineData("Europe", "America", "Asia")]
+	[InlineData("America", "Asia", "Europe")]
+	public void AStalledDownloadTimesOut(string pack, string present, string absent)
 	{
+		InstallPack(present);
 		Boot();
 		CreateProfile("Anna");
 		AdSystemBridge bridge = AdSystemBridge.instance;
-		DlcStateContainer europe = bridge.GetDlc("Europe");
-		bridge.OnDlcFileUpdateStart(europe.ID, 1048576);
+		DlcStateContainer dlc = bridge.GetDlc(pack);
+		DlcState absentBefore = bridge.CheckDlc(absent);
+		bridge.OnDlcFileUpdateStart(dlc.ID, 1048576);
 		// Ten seconds pass before the first progress, then fifteen more after it, and the download
 		// must still be loading.
 		Engine.Run(10f);
-		bridge.OnDlcFileUpdateProgress(europe.ID, 1, 4);
+		bridge.OnDlcFileUpdateProgress(dlc.ID, 1, 4);
 		Engine.Run(15f);
-		Assert.Equal(DlcState.Loading, europe.state);
+		Assert.Equal(DlcState.Loading, dlc.state);
+		Assert.Equal(DlcState.Ready, bridge.CheckDlc(present));
+		Assert.Equal(absentBefore, bridge.CheckDlc(absent));
 
 		// Six more seconds make 21 s since the last progress, which must end the download with a
 		// timeout, so the timer counts from the last progress and runs out between 15 and 21
 		// seconds.
 		Engine.Run(6f);
-		Assert.NotEqual(DlcState.Loading, europe.state);
-		Assert.Equal(adsystem.EDLCError.DLC_ERROR_DOWNLOAD_TIMEOUT, europe.error);
+		Assert.NotEqual(DlcState.Loading, dlc.state);
+		Assert.Equal(adsystem.EDLCError.DLC_ERROR_DOWNLOAD_TIMEOUT, dlc.error);
+		Assert.Equal(DlcState.Ready, bridge.CheckDlc(present));
+		Assert.Equal(absentBefore, bridge.CheckDlc(absent));
 		Engine.Run(Program.Settle);
 		Assert.Equal("The download timed out.", Shown("InfoPopUp/Message"));
 	}
+
+	// Puts the pack's file where the game looks for it when it starts.
+	private void InstallPack(string pack)
+	{
+		Directory.CreateDirectory(Path.Combine(dataFolder, "DLC"));
+		File.WriteAllText(Path.Combine(dataFolder, "DLC", pack + ".unity3d.pk2"), "pack");
+	}
 }
